Several tests here repeat the same setup by hand. The game screen helper and the category screen test both make a challenge and its quiz active with the same two calls. Three animation tests each create a UIAnimation on a new game object and fill its alpha keys, with a different loop shape each time. A change to how keys or activation are set up would have to be made in every copy, and those copies could drift apart. Each setup should live in one place, and every assertion should stay exactly as it is.

The test class already has small builders: Year and Options for questions, Match for a challenge, Turn for turn JSON, and Tween for a playing fade. Some setup still sits inline in the tests, though, and it is the same setup each time.

The first repeat is activation. GameScreen calls Home, then ChallengeSystem.Get().SetActiveChallengeObject(ch), then ChallengeSystem.Get().SetActiveQuiz(Quiz.FromString(ch.ChallengeData)), and then wakes the game screen. TheCategoryScreenIsInTestModeOnlyWhenAskedFor repeats those two ChallengeSystem calls word for word before it sets GameInfoScreenController.curChallenge. The pairing matters: the quiz must be the one the challenge carries in ChallengeData. Today that pairing is written twice, so a test could set one without the other, or parse the quiz from a different source. A small static Activate(Challenge ch) next to Home keeps the two calls together. GameScreen becomes Home, Activate, then the screen switch. The category test calls Activate and still sets curChallenge itself.

I considered folding curChallenge into Activate as well. GameScreen never sets curChallenge today, so that would change what the answer and setup tests run against. The GameInfo theory sets curChallenge without activating anything. The two concerns really are separate in the code, so Activate does only what both callers already share.

The second repeat is bigger and more varied: building an animation's alpha keys. Tween creates new GameObject(name).AddComponent<UIAnimation>(), sets anim.name = name, and loops over { 0f, 1f }, adding a UIAnimationKey_Transform with t = t and _alpha = t. AnAnimationInterpolatesBetweenTheKeysAroundItsTime creates the same component on a game object called "anim" and loops over an array of two-element float arrays, adding a key with t = key[0] and _alpha = key[1]. AnAnimationNeedsTwoKeysAndItsAlphaKeysInterpolateForADelegate creates the same component again with no keys. Every key written by hand has alpha = true and ease = EaseType.EaseLinear. So there are three spellings of one idea: an animation on its own object, with linear alpha keys at given times.

I want one builder, Keyed(string name, params float[] timesAndAlphas), that reads the values as time and alpha pairs and adds one linear alpha key per pair. With no values it makes a keyless animation, which is exactly what the needs-two-keys test starts from. A params array of flat pairs reads well at the call site: Keyed("anim", 0f, 0f, 0.5f, 1f, 1f, 0.5f) lines up with the comment above it, which already lists the keys as (0, 0), (0.5, 1) and (1, 0.5).

I weighed a params of float[] pairs, which matches the interpolation test's current shape, but it needs new[] noise at every call. I also weighed a tuple array, but nothing else in the file uses tuples. Flat pairs are the lightest choice. Their one risk is an odd count, where the last time would have no alpha. A silent drop would hide a typo in a test's keys, so Keyed throws ArgumentException when the length is odd. System is already imported, and the guard runs before any key is added.

Tween then becomes Keyed(name, 0f, 0f, 1f, 1f) followed by PlayFromStart(null, null). The keys are the same as before: t 0 with alpha 0 and t 1 with alpha 1, both linear with the alpha flag on. Its doc comment still holds: it fades alpha linearly from 0 to 1 over two keys, starts at once, and tweens made with the same name share it. The separate anim.name = name assignment goes away. Unity's Component.name reads and writes the game object's name, and new GameObject(name) has already set it, so the group test still gets two animations both named "fade". That naming is the whole point of AGroupKeepsOneAnimationANameAlsoWhenOneIsAddedWhileStepping.

In the interpolation test, Keyed builds the three keys, and anim.ease = EaseType.EaseLinear now comes after the keys rather than before them. The ease is a field on the animation, and adding to definedKeys does not read it. It is set before targetDelegate and PlayFromStart, as it was, so stepping sees the same state. The expected values stay the same. Take a run where the test waits 0.75 s and steps: the time sits halfway between the key at 0.5 with alpha 1 and the key at 1 with alpha 0.5, giving 0.75 under the old loop and under Keyed alike. At 1.25 s both hold at 0.5. The later EaseInOutQuad part of the test touches only anim.ease and never the keys, so it keeps its 0.25 expectation.

In the needs-two-keys test, Keyed("anim") replaces the bare AddComponent line. Both give an empty definedKeys, after which the test calls Alpha and EndDefine itself, checks that StepAndApply returns true, and later inserts its own keys with InsertKey_Alpha. That part is deliberately a different API, because the test is about the define-and-insert path. I leave it as it is rather than routing it through Keyed's pairs; only the object creation is shared.

The header comment at the top names the helpers and what they do. It currently says that Home and GameScreen both make a challenge and its quiz active, which was loose already: Home only brings up the phone. With Activate in place, the comment says Home settles the phone, Activate makes the challenge and quiz active, and GameScreen does both before waking the screen. It also names Keyed and Tween. GameScreen's own summary becomes "Home and Activate, then the game screen switched on (its Awake run) for direct calls."

The odd-count guard is the only edge case worth calling out. Keyed("x", 0f, 0.2f, 1f) would add a key at 0 with alpha 0.2 and then have a 1 with nothing to pair. It throws before adding anything, instead of leaving a one-key animation that later tests would find undefined. No current call passes an odd count: Tween passes four values, the interpolation test six, and the needs-two-keys test none.

Nothing here loosens or drops a check. Every Assert stays word for word, and each test still drives the same calls on the start scene in the same order, apart from the ease assignment moving next to the key builder. The existing tests are themselves what pins the helpers down. SetupQuestion and OnAnswerButtonClicked run through GameScreen and so through Activate. The category test checks that the game screen becomes current with testMode set, which depends on the active quiz. The group and interpolation tests check interpolated alphas, the end callback count and the one-animation-per-name rule against keys that now come from Keyed. If Keyed got the order of a pair wrong, the interpolation test's 0.5, 1, 0.75 sequence would catch it at once.

Other helpers are public surface of nothing; the class is a test fixture, and no other file calls Tween, GameScreen or the new helpers, so renaming nothing and adding two private statics keeps every existing name intact.

@@ -2,9 +2,10 @@
  * Drives the game's rules on the loaded start scene: drawing questions, recording answers, sorting
  * the match list, the game info screen's marks and score, and the animation and music tweens. Year
  * and Options build questions, Match wraps them in an 18-question quiz seen as player 2, and Turn
- * encodes a mark string as turn JSON. Home and GameScreen bring a new phone to its settled home
- * screen, then make a challenge and its quiz active before they wake the game screen. Private
- * methods are reached through the reflective Call.
+ * encodes a mark string as turn JSON. Home brings a new phone to its settled home screen, Activate
+ * makes a challenge and its quiz active, and GameScreen does both before it wakes the game screen.
+ * Keyed builds an animation from time and alpha pairs, and Tween plays one such fade at once.
+ * Private methods are reached through the reflective Call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,21 @@
 		NewPhone();
 	}
 
-	/// <summary>Home, then the game screen switched on (its Awake run) for direct calls.</summary>
-	GameScreenController GameScreen(Challenge ch)
-	{
-		Home();
+	/// <summary>
+	/// Makes the challenge active together with the quiz its ChallengeData carries, so the two
+	/// always match.
+	/// </summary>
+	static void Activate(Challenge ch)
+	{
 		ChallengeSystem.Get().SetActiveChallengeObject(ch);
 		ChallengeSystem.Get().SetActiveQuiz(Quiz.FromString(ch.ChallengeData));
+	}
+
+	/// <summary>Home and Activate, then the game screen switched on (its Awake run) for direct calls.</summary>
+	GameScreenController GameScreen(Challenge ch)
+	{
+		Home();
+		Activate(ch);
 		GameScreenController game = (GameScreenController)UIController.instance.gameScreen;
 		game.gameObject.SetActive(true);
 		return game;
@@ -191,8 +201,7 @@
 	{
 		Home();
 		Challenge ch = Match(1, ChallengeState.Active, true);
-		ChallengeSystem.Get().SetActiveChallengeObject(ch);
-		ChallengeSystem.Get().SetActiveQuiz(Quiz.FromString(ch.ChallengeData));
+		Activate(ch);
 		GameInfoScreenController.curChallenge = ch;
 		UIController ui = UIController.instance;
 		foreach (bool testMode in new[] { true, false })
@@ -247,11 +256,22 @@
 	/// </summary>
 	static UIAnimation Tween(string name)
 	{
+		UIAnimation anim = Keyed(name, 0f, 0f, 1f, 1f);
+		anim.PlayFromStart(null, null);
+		return anim;
+	}
+
+	/// <summary>
+	/// An animation on its own game object of the given name, with one linear alpha key per pair of
+	/// values: each pair is a time and the alpha at that time. With no values it has no keys, and
+	/// an odd count is refused rather than dropping the last time.
+	/// </summary>
+	static UIAnimation Keyed(string name, params float[] timesAndAlphas)
+	{
+		if (timesAndAlphas.Length % 2 != 0) throw new ArgumentException("times and alphas come in pairs");
 		UIAnimation anim = new GameObject(name).AddComponent<UIAnimation>();
-		anim.name = name;
-		foreach (float t in new[] { 0f, 1f })
-			anim.definedKeys.Add(new UIAnimationKey_Transform { t = t, _alpha = t, alpha = true, ease = EaseType.EaseLinear });
-		anim.PlayFromStart(null, null);
+		for (int i = 0; i < timesAndAlphas.Length; i += 2)
+			anim.definedKeys.Add(new UIAnimationKey_Transform { t = timesAndAlphas[i], _alpha = timesAndAlphas[i + 1], alpha = true, ease = EaseType.EaseLinear });
 		return anim;
 	}
 
@@ -279,7 +299,7 @@
 	public void AnAnimationNeedsTwoKeysAndItsAlphaKeysInterpolateForADelegate()
 	{
 		StartPhone();
-		UIAnimation anim = new GameObject("anim").AddComponent<UIAnimation>();
+		UIAnimation anim = Keyed("anim");
 		anim.Alpha(0f);
 		anim.EndDefine();	// no keys: undefined, so a step does nothing
 		// With no keys, the step still returns true and changes nothing.
@@ -327,12 +347,10 @@
 	public void AnAnimationInterpolatesBetweenTheKeysAroundItsTime()
 	{
 		StartPhone();
-		UIAnimation anim = new GameObject("anim").AddComponent<UIAnimation>();
-		anim.ease = EaseType.EaseLinear;
 		// Keys are (0, 0), (0.5, 1) and (1, 0.5). Between keys, alpha is interpolated linearly in
 		// time.
-		foreach (float[] key in new[] { new[] { 0f, 0f }, new[] { 0.5f, 1f }, new[] { 1f, 0.5f } })
-			anim.definedKeys.Add(new UIAnimationKey_Transform { t = key[0], _alpha = key[1], alpha = true, ease = EaseType.EaseLinear });
+		UIAnimation anim = Keyed("anim", 0f, 0f, 0.5f, 1f, 1f, 0.5f);
+		anim.ease = EaseType.EaseLinear;
 		float alpha = -1f;
 		int done = 0;
 		anim.targetDelegate = (t, a) => alpha = a;
